The bottom area of the basket page is hard to change safely. The "To continue please / log in / or / register" prompt is written out in full three times, the separator above the payment buttons twice, and the upgrade offers sit in deeply nested loops in the middle of the layout code. Whether an upgrade offered by two booked items appears once or twice also depends on how service objects happen to compare. Each of these should exist in one place, and an upgrade should be offered once per service ID. Apart from that, buttons, wording, order and spacing must stay as they are.

SetBottomStk decides which buttons a basket gets, but most of its length goes on building the same few pieces over and over. The decision is a short chain of conditions, and it is buried under label properties, separator properties and a search for upgrades. I want the branches to say what they show and leave the how to small methods beside them.

The login prompt is the clearest case. A logged-out client on account cll001, a logged-out client in the later appointment branch and a logged-out client with a Sundries basket all get the same four children: a label reading "To continue please", the LogIn button, a label reading "or" and the Register button. Alignment, colour, font family and font size match in all three places, so nothing is lost by having one method add the four children in that order.

The three conditions in front of the prompt must not be merged, though. For cll001 the check comes before the NoDate branch, while the general appointment check is an else-if further along the chain. Folding them together would change which accounts see the date button while logged out. So only the bodies become a call, and each condition stays exactly where it is.

The upgrade search is the part with a real defect in it. For each ID in UpgradeServiceIDs it fetches an APIService, then looks through servList with alreadyExist == tempServ. That operator is applied to the service objects, not to their IDs. If the type does not define its own equality, it compares references, and the answer then hangs on whether GetServiceForID returns the same object twice for one ID.

Take two booked items that both list "U7", with no booked item whose ServiceID is "U7". If the lookup hands back two separate objects and == compares references, the present loop adds both, and the client sees the same "add ... from ..." button twice. If the lookup hands back one shared object, only one appears. I cannot say from this code which of the two applies; it probably depends on how the view model stores its services, and the page should not rest on that.

The check for services already in the basket does compare IDs: item.ServiceID == tempServ.ServiceId. So the two rules beside each other use different notions of sameness. I prefer to use the ID for both. It is also what the button carries in AutomationId for its click handler, so two buttons with one ID would ask for the same thing anyway.

Once both rules are about IDs, a single HashSet of strings covers them. I seed it with the ServiceID of every booked item and then, for each named upgrade, add its ServiceId. Add returns false if the ID is already there, whether because it is booked or because an earlier item offered it. For the "U7" example the first Add succeeds and the second fails, so one button results. If some item has ServiceID "U7", both fail and none results, as today.

Seeding has to finish before any upgrade is considered, because a booked item later in the basket must still suppress an offer from an earlier one. The present inner loop does that by scanning all of ApptItems each time, and a first pass over the items keeps that. String equality in the default comparer is ordinal, the same as == on strings, so no pair of IDs starts or stops matching. A null ID also behaves as it does now, since the set accepts null.

I could write the same thing with Any over the list and the items, and it would be correct. It would still be two searches expressing one idea, and it would ask more of the type behind ApptItems than the plain foreach the code relies on today. The set reads more directly and needs nothing beyond System.Collections.Generic, which the upgrade list already uses.

The other filters stay. A null UpgradeServiceIDs is skipped; an empty one needs no check of its own, because looping over it does nothing. A service with an empty Service name is still left out, and it must be tested before its ID goes into the set, so that a nameless result cannot block anything. Offers keep first-seen order. Building the group then becomes a separate method that does nothing for an empty list, so the date button stands alone in that case.

Separators need some care because they are not all alike. The one below the upgrades has an alpha of 0.3 and VerticalOptions of StartAndExpand, while the two among the payment buttons use 0.2 and set no vertical option. A single method for all three would either change how one looks or need parameters for a one-off. I leave the upgrade separator inside the method that builds the upgrade group and share only the payment one.

The payment separator also carries its condition with it: it is added only if BottomStk already has children. With FullAmount 50 and a button already in the stack, the line goes in and the full-payment button follows; with an empty stack, the button comes first with no line above it. Both give the same result after the move. The count has to be read at the moment of the call, so the method looks at BottomStk itself rather than taking a value from its caller.

GetBottomButton keeps its signature and its results. The content part of the page asks it for a HasDate button, and that call goes on working unchanged. Its summary says SetBottomStk adds the upgrade buttons, which stops being true, so I correct that sentence, and the header comment should mention the helpers. Since BasketPage is a partial class, the new method names still have to be checked against its other parts, though a clash is unlikely.

A test should pin the upgrade rule first: two items offering one ID through two distinct service objects give one button, a booked ID gives none, and two different IDs give two in basket order. Beyond that, the child sequence of BottomStk is worth asserting for each logged-out case, label, button, label, button, and for a payment stack that starts empty compared with one that does not. Those sequences are what this rewrite promises to leave alone.

@@ -2,7 +2,8 @@
  * Builds the action area at the bottom of the basket page and wires each button to its handler.
  * SetBottomStk reads the basket type and appointment state, the login status and the deposit data
  * from ViewModel.Base, then clears and refills BottomStk in one pass. It creates every button
- * through GetBottomButton and finishes by calling SetLoading(false), which puts ViewGrid back in
+ * through GetBottomButton, leaves the login prompt, the upgrade offers and the payment dividers to
+ * small helpers, and finishes by calling SetLoading(false), which puts ViewGrid back in
  * place of the spinner. Success runs after a finished booking: it clears the basket, refreshes the
  * client, and shows a popup whose two choices decide where navigation ends up.
  */
@@ -83,116 +84,11 @@
                 // any date or payment buttons appear.
                 if (App.AccountCode == "cll001" && !ViewModel.Base.Client.IsLoggedIn)
                 {
-                    BottomStk.Children.Add(new Label
-                    {
-                        Text = "To continue please",
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        TextColor = Services.Constants.AppConstants.GetColors().TextOnBackground,
-                        FontFamily = Services.Constants.AppConstants.GetFonts().Regular,
-                        FontSize = Services.Constants.AppConstants.GetLabelFontSizes().Medium
-                    });
-                    BottomStk.Children.Add(GetBottomButton(BottomButtonType.LogIn));
-                    BottomStk.Children.Add(new Label
-                    {
-                        Text = "or",
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        TextColor = Services.Constants.AppConstants.GetColors().TextOnBackground,
-                        FontFamily = Services.Constants.AppConstants.GetFonts().Regular,
-                        FontSize = Services.Constants.AppConstants.GetLabelFontSizes().Medium
-                    });
-                    BottomStk.Children.Add(GetBottomButton(BottomButtonType.Register));
+                    AddLogInPrompt();
                 }
                 else if (ViewModel.Base.Basket.Data.Appointments.State == Basket_AppointmentState.NoDate)
                 {
-                    //set services.
-                    var servList = new List<APIService>();
-                    // Collects upgrade services offered by the booked items. Each one is shown
-                    // once and only if it is not already booked. Example: two items both list
-                    // upgrade ID X and no item has ServiceID X, so X is added once. If some item
-                    // already has ServiceID X, X is skipped.
-                    foreach (var appt in ViewModel.Base.Basket.Data.Appointments.ApptItems)
-                    {
-                        if (appt.UpgradeServiceIDs != null && appt.UpgradeServiceIDs.Count > 0)
-                        {
-                            foreach (string id in appt.UpgradeServiceIDs)
-                            {
-                                APIService tempServ = ViewModel.Base.GetServiceForID(id);
-                                // A service whose Service name is empty is skipped. A blank name
-                                // would give a button reading "add  from ...".
-                                if (!string.IsNullOrEmpty(tempServ.Service))
-                                {
-                                    bool alreadyAdded = false;
-                                    foreach (APIService alreadyExist in servList)
-                                    {
-                                        // The check uses the == operator on APIService, so whether
-                                        // two lookups of the same ID count as duplicates depends
-                                        // on how that type compares.
-                                        if (alreadyExist == tempServ)
-                                        {
-                                            alreadyAdded = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!alreadyAdded)
-                                    {
-                                        bool alreadyBooked = false;
-                                        // Compares against every booked item, not just the one
-                                        // offering the upgrade, so an upgrade booked elsewhere in
-                                        // the basket is not offered again.
-                                        foreach (var item in ViewModel.Base.Basket.Data.Appointments.ApptItems)
-                                        {
-                                            if (item.ServiceID == tempServ.ServiceId)
-                                            {
-                                                alreadyBooked = true;
-                                                break;
-                                            }
-                                        }
-                                        if (!alreadyBooked)
-                                        {
-                                            servList.Add(tempServ);
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-                    // The upgrade group and its divider are added only when at least one upgrade
-                    // survives the filtering. Otherwise the date button stands alone.
-                    if (servList.Count > 0)
-                    {
-                        StackLayout upgradeStk = new StackLayout
-                        {
-                            Margin = new Thickness(0, 20, 0, 0),
-                            Orientation = StackOrientation.Vertical,
-                            Spacing = 10
-                        };
-                        foreach (APIService ser in servList)
-                        {
-                            PancakeButton temp = GetBottomButton(BottomButtonType.Upgrade);
-                            // -1 clears the height request so the button sizes to its text, which
-                            // may wrap for long service names.
-                            temp.HeightRequest = -1;
-                            // Example: a service "Gloss" priced 12.5 reads "add Gloss from "
-                            // followed by the currency symbol and "12.50", since the "F" format
-                            // gives two decimals.
-                            temp.Text = $"add {ser.Service} from {Services.Constants.AppConstants.GetCurrency()}{ser.Price.ToString("F")}";
-                            // Stores the service ID on the button itself, so it travels with the
-                            // sender passed to Upgrade_Clicked. All upgrade buttons share that one
-                            // handler.
-                            temp.AutomationId = ser.ServiceId;
-                            upgradeStk.Children.Add(temp);
-
-                        }
-                        BottomStk.Children.Add(upgradeStk);
-                        BottomStk.Children.Add(new BoxView
-                        {
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            VerticalOptions = LayoutOptions.StartAndExpand,
-                            HeightRequest = 1,
-                            BackgroundColor = Services.Constants.AppConstants.GetColors().TextOnBackground.MultiplyAlpha(0.3)
-                        });
-                    }
+                    AddUpgradeButtons(GetUpgradeServices());
 
                     // The date button always comes after any upgrades, so it stays last in the
                     // stack.
@@ -201,24 +97,7 @@
 
                 else if (ViewModel.Base.Client.IsLoggedIn == false)
                 {
-                    BottomStk.Children.Add(new Label
-                    {
-                        Text = "To continue please",
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        TextColor = Services.Constants.AppConstants.GetColors().TextOnBackground,
-                        FontFamily = Services.Constants.AppConstants.GetFonts().Regular,
-                        FontSize = Services.Constants.AppConstants.GetLabelFontSizes().Medium
-                    });
-                    BottomStk.Children.Add(GetBottomButton(BottomButtonType.LogIn));
-                    BottomStk.Children.Add(new Label 
-                    { 
-                        Text = "or", 
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        TextColor = Services.Constants.AppConstants.GetColors().TextOnBackground,
-                        FontFamily = Services.Constants.AppConstants.GetFonts().Regular,
-                        FontSize = Services.Constants.AppConstants.GetLabelFontSizes().Medium
-                    });
-                    BottomStk.Children.Add(GetBottomButton(BottomButtonType.Register));
+                    AddLogInPrompt();
                 }
                 else if (ViewModel.Base.Basket.Data.Appointments.State == Basket_AppointmentState.AllSet)
                 {
@@ -258,18 +137,7 @@
 
                         if (ViewModel.Base.Basket.Data.Appointments.DepositData.FullAmount > 0)
                         {
-                            // A divider is added only if something is already above it, so the
-                            // stack never starts with a separator line.
-                            if (BottomStk.Children.Count > 0)
-                            {
-                                BottomStk.Children.Add(new BoxView
-                                {
-                                    HeightRequest = 1,
-                                    BackgroundColor = Services.Constants.AppConstants.GetColors().TextOnBackground.MultiplyAlpha(0.2),
-                                    HorizontalOptions = LayoutOptions.FillAndExpand
-                                });
-                            }
-
+                            AddPaymentDivider();
 
                             var btnFull = GetBottomButton(BottomButtonType.PayFull);
                             btnFull.Text = $"Pay in full {ViewModel.Base.Basket.Data.Appointments.DepositData.FormattedFullAmount}";
@@ -286,15 +154,8 @@
                             ViewModel.Base.Basket.Data.Appointments.DepositData.FullAmount > 30
                             )
                         {
-                            if (BottomStk.Children.Count > 0)
-                            {
-                                BottomStk.Children.Add(new BoxView
-                                {
-                                    HeightRequest = 1,
-                                    BackgroundColor = Services.Constants.AppConstants.GetColors().TextOnBackground.MultiplyAlpha(0.2),
-                                    HorizontalOptions = LayoutOptions.FillAndExpand
-                                });
-                            }
+                            AddPaymentDivider();
+
                             var btnKlarna = GetBottomButton(BottomButtonType.Klarna);
                             // This button shows only the KLARNABTN image. The text is cleared and
                             // the spacing set to zero so no empty label pushes the image off
@@ -317,24 +178,7 @@
                 // without the account-code condition.
                 if (!ViewModel.Base.Client.IsLoggedIn)
                 {
-                    BottomStk.Children.Add(new Label
-                    {
-                        Text = "To continue please",
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        TextColor = Services.Constants.AppConstants.GetColors().TextOnBackground,
-                        FontFamily = Services.Constants.AppConstants.GetFonts().Regular,
-                        FontSize = Services.Constants.AppConstants.GetLabelFontSizes().Medium
-                    });
-                    BottomStk.Children.Add(GetBottomButton(BottomButtonType.LogIn));
-                    BottomStk.Children.Add(new Label
-                    {
-                        Text = "or",
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        TextColor = Services.Constants.AppConstants.GetColors().TextOnBackground,
-                        FontFamily = Services.Constants.AppConstants.GetFonts().Regular,
-                        FontSize = Services.Constants.AppConstants.GetLabelFontSizes().Medium
-                    });
-                    BottomStk.Children.Add(GetBottomButton(BottomButtonType.Register));
+                    AddLogInPrompt();
                 }
                 else
                 {
@@ -365,11 +209,122 @@
             SetLoading(false);
         }
 
+        /// <summary>
+        /// Adds the prompt a logged-out client sees: log in or register, with a label above each.
+        /// </summary>
+        void AddLogInPrompt()
+        {
+            BottomStk.Children.Add(GetPromptLabel("To continue please"));
+            BottomStk.Children.Add(GetBottomButton(BottomButtonType.LogIn));
+            BottomStk.Children.Add(GetPromptLabel("or"));
+            BottomStk.Children.Add(GetBottomButton(BottomButtonType.Register));
+        }
+
+        /// <summary>
+        /// Collects the upgrade services offered by the booked items, in basket order. Each service
+        /// ID is returned once and only if it is not already booked. Example: two items both list
+        /// upgrade ID X and no item has ServiceID X, so X is returned once. If some item already
+        /// has ServiceID X, X is skipped.
+        /// </summary>
+        List<APIService> GetUpgradeServices()
+        {
+            // Holds the IDs that must not be offered (again). It starts with every booked item, not
+            // just the one offering the upgrade, so an upgrade booked elsewhere in the basket is
+            // left out too.
+            var usedIDs = new HashSet<string>();
+            foreach (var item in ViewModel.Base.Basket.Data.Appointments.ApptItems)
+            {
+                usedIDs.Add(item.ServiceID);
+            }
+
+            var servList = new List<APIService>();
+            foreach (var appt in ViewModel.Base.Basket.Data.Appointments.ApptItems)
+            {
+                if (appt.UpgradeServiceIDs == null)
+                {
+                    continue;
+                }
+                foreach (string id in appt.UpgradeServiceIDs)
+                {
+                    APIService tempServ = ViewModel.Base.GetServiceForID(id);
+                    // A service whose Service name is empty is skipped. A blank name would give a
+                    // button reading "add  from ...".
+                    if (string.IsNullOrEmpty(tempServ.Service))
+                    {
+                        continue;
+                    }
+                    // Add returns false for an ID that is already booked or already listed.
+                    if (usedIDs.Add(tempServ.ServiceId))
+                    {
+                        servList.Add(tempServ);
+                    }
+                }
+            }
+            return servList;
+        }
+
+        /// <summary>
+        /// Adds one button per upgrade service and a divider below the group. Adds nothing for an
+        /// empty list, so the date button then stands alone.
+        /// </summary>
+        void AddUpgradeButtons(List<APIService> servList)
+        {
+            if (servList.Count == 0)
+            {
+                return;
+            }
+
+            StackLayout upgradeStk = new StackLayout
+            {
+                Margin = new Thickness(0, 20, 0, 0),
+                Orientation = StackOrientation.Vertical,
+                Spacing = 10
+            };
+            foreach (APIService ser in servList)
+            {
+                PancakeButton temp = GetBottomButton(BottomButtonType.Upgrade);
+                // -1 clears the height request so the button sizes to its text, which may wrap for
+                // long service names.
+                temp.HeightRequest = -1;
+                // Example: a service "Gloss" priced 12.5 reads "add Gloss from " followed by the
+                // currency symbol and "12.50", since the "F" format gives two decimals.
+                temp.Text = $"add {ser.Service} from {Services.Constants.AppConstants.GetCurrency()}{ser.Price.ToString("F")}";
+                // Stores the service ID on the button itself, so it travels with the sender passed
+                // to Upgrade_Clicked. All upgrade buttons share that one handler.
+                temp.AutomationId = ser.ServiceId;
+                upgradeStk.Children.Add(temp);
+            }
+            BottomStk.Children.Add(upgradeStk);
+            BottomStk.Children.Add(new BoxView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HeightRequest = 1,
+                BackgroundColor = Services.Constants.AppConstants.GetColors().TextOnBackground.MultiplyAlpha(0.3)
+            });
+        }
+
+        /// <summary>
+        /// Adds the divider between two payment buttons. It is added only if something is already
+        /// above it, so the stack never starts with a separator line.
+        /// </summary>
+        void AddPaymentDivider()
+        {
+            if (BottomStk.Children.Count > 0)
+            {
+                BottomStk.Children.Add(new BoxView
+                {
+                    HeightRequest = 1,
+                    BackgroundColor = Services.Constants.AppConstants.GetColors().TextOnBackground.MultiplyAlpha(0.2),
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                });
+            }
+        }
 
         /// <summary>
         /// Returns a fresh button with shared styling and a click handler chosen by type. Each call
-        /// makes a new instance, so SetBottomStk can add several of the same type, as it does for
-        /// upgrades. PayDeposit, PayFull, Klarna, Upgrade and PaySundries get no text here, and
+        /// makes a new instance, so several of the same type can be added, as AddUpgradeButtons
+        /// does. PayDeposit, PayFull, Klarna, Upgrade and PaySundries get no text here, and
         /// callers must set it.
         /// </summary>
         PancakeButton GetBottomButton(BottomButtonType type)
@@ -520,6 +475,21 @@
         }
 
         /// <summary>
+        /// Returns a centred label in the style of the login prompt.
+        /// </summary>
+        Label GetPromptLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Services.Constants.AppConstants.GetColors().TextOnBackground,
+                FontFamily = Services.Constants.AppConstants.GetFonts().Regular,
+                FontSize = Services.Constants.AppConstants.GetLabelFontSizes().Medium
+            };
+        }
+
+        /// <summary>
         /// Shows the closing popup after a booking and sets up where each choice navigates. The
         /// basket is reset and the client refreshed before the popup appears, so both are done
         /// whichever option the user picks.
